The object list on the routes and external lines form shows every cached entry at once, and the only way to reach one is to scroll. With many lines this is slow, and it is hard to check what is already ticked.

Let the user narrow the list by typing part of an entry's title or second line, and optionally show only ticked entries. Ticks must survive any narrowing: Selected has to return every ticked entry, hidden or not, in the same order as today. Each newly assigned selection should start with the full list.

The list tab is driven entirely by the rows of CheckBoxList. UpdateSelection clears those rows, fills them again and redraws once, and the Selected getter walks the same rows and turns each ticked one into a CRouteItem. The control therefore does two jobs: it is what the user sees, and it is the only record of what is ticked. Nothing on this tab helps the user find an entry other than moving through the list.

That double role is what makes narrowing the list risky. If I simply took rows out of CheckBoxList while the user types, the getter would see only the survivors, and a tick on a hidden row would vanish from the script step without any sign. So before anything can be hidden, the form needs its own record of the full list and of the ticks, and the getter has to read that record and not the rows on screen.

I keep two fields for this. m_AllItems holds every entry in display order, and m_CheckedIDs holds the Ids of the ticked ones. The order matters because the getter adds items to the collection as it walks, so walking m_AllItems gives the same sequence that walking an unfiltered CheckBoxList gives now. The set answers the tick question for a hidden entry, which the control cannot do once the row is gone.

One choice is where the record is filled. I could route every place that adds a row through a new helper, but that spreads the feature over all the loops in UpdateSelection. At the end of that method CheckBoxList already contains the complete list, because the filter is reset at its start. Taking a snapshot there, just before the existing redraw, captures everything in the right order and leaves the fill logic alone.

The second choice is how ticks travel from the rows back to the set. I could rely on the entry in m_AllItems being the same object as the row in the control, so that a tick shows up in both. That holds only if ItemInfo is a reference type and the control keeps the instance it is given, which is probably so but is not something I want the returned selection to rest on. Instead, StoreVisibleTicks reads the visible rows and adds or removes each Id explicitly. It runs before the rows are cleared for a new filter and again when Selected is read, and those are the two moments when the state on screen has to be captured.

Take a concrete case. The list holds "North trunk", "South trunk" and "Office line", with "North trunk" ticked, and the user wants to add "South trunk". Today the user looks through the rows, ticks it, and the getter returns North and South. With the filter, typing "south" leaves one row. The user ticks it and confirms without clearing the text. The getter stores the visible tick, finds both Ids in m_CheckedIDs and returns North and South in that order. Had I kept the present loop over CheckBoxList.Items, the same steps would return only South.

Unticking has to work just as well. If the user types "north", unticks the one row and then clears the text, ApplyListFilter first reads the visible row, removes its Id from the set, and only then rebuilds. North comes back unticked, and Selected returns nothing from the list tab. This is why StoreVisibleTicks has to remove Ids as well as add them; a version that only added would bring the old tick back.

For matching I split the text on spaces and require each word to occur somewhere in the title or the second line, ignoring case under the current culture. "trunk so" finds "South trunk" and not "North trunk", because the order of words does not matter but all of them must be present. Blank text yields no words, so every entry matches. Either string may be null, since both come from cached data, and a null string simply does not match.

A box that limits the view to ticked entries belongs to the same change, because a filter hides ticks and the user needs a way to see them all before confirming. It combines with the text, so both conditions apply. If the user unticks a row while the box is on, the row stays until the filter next changes. I prefer that to a row disappearing under the cursor on a stray click, and it does not affect the result, because the tick is read when it is needed.

When rows are rebuilt I set FirstVisible to 0 while the list is empty, since a scroll position from a long list makes no sense for a short one. I also set Selected to false on each row put back, so a highlight from an earlier view does not follow an entry into the new one. The tick itself is always written from m_CheckedIDs and never assumed from whatever the entry last carried.

Assigning a new selection must not inherit the previous filter, or the user would open another step and see a partial list for no obvious reason. UpdateSelection therefore empties the text and unticks the box. Both assignments raise change events, which would trigger a rebuild halfway through the reset. m_SkipSet is already true at that point to keep the argument editor quiet, so the filter handler honours the same flag and no second one is needed. The record is emptied there too, so entries of the earlier selection cannot leak into the next.

For the layout, the new row takes the top 24 pixels of the area the list occupies and the list gives up exactly that height, so its lower edge stays where it is. I derive positions from the list's own bounds: with a list 440 wide, the text field comes out at 252 after the label, the box and the gap. I build the row in its own method, called straight after InitializeComponent, so that the designer-managed code stays as the designer expects it. The method has to run before SetLanguage, which gives the controls their texts, and before the tabs are added, because Tab_TabChange touches the new controls.

On the argument tab the filter row must be hidden along with the list, as ArgEdit sits in the same area. I set the visibility inside the existing cases next to the label and list, which keeps the rule that only the active tab's controls are shown. The filter is not reset by switching tabs, so going to the argument tab and back leaves the view as the user left it. The argument branch of Selected is untouched.

A test should pin down a few things. With no filter, ticked entries come back in list order exactly as now. A tick made before filtering survives when its row is hidden, a tick made while filtering is kept after the text is cleared, and an untick made while filtering stays undone. Reading Selected twice gives the same items. Assigning a second selection shows all entries with an empty field and carries nothing over from the first. The two new text keys fall back to the Russian defaults given in the code, probably until translations exist; that still has to be checked against the language data.

@@ -4,13 +4,16 @@
  * incoming collection, rebuilds the list through UpdateSelection and picks the tab from the first
  * item. Reading Selected refills that same collection from whichever tab is active.
  * UpdateSelection asks GetCachedListInvoker for the "routes" and "extlines" lists, so the delegate
- * must be set before Selected is assigned. The argument lives in m_ArgValue, which the
- * ArgumentForm dialog or typing in ArgEdit can change, and m_SkipSet keeps the parse handler quiet
- * while the form resets the editor.
+ * must be set before Selected is assigned. The check list can be narrowed by text or to ticked
+ * entries only, so it may show just a part of the entries: m_AllItems keeps the full list and
+ * m_CheckedIDs keeps the ticks, including those of hidden rows. The argument lives in m_ArgValue,
+ * which the ArgumentForm dialog or typing in ArgEdit can change, and m_SkipSet keeps the parse
+ * handler and the list filter quiet while the form resets its controls.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using lanvaria.Objects;
 using lanvaria.UI;
 using galriTra.Controls;
@@ -66,6 +69,32 @@
         /// Хеш-таблица для проверки дублирования
         /// </summary>
         private Hashtable m_RoutesHash = new Hashtable();
+
+        /// <summary>
+        /// Метка строки поиска
+        /// </summary>
+        private Controls.lanvariaLabel lblListFilter;
+
+        /// <summary>
+        /// Поле поиска по списку объектов
+        /// </summary>
+        private System.Windows.Forms.TextBox ListFilterEdit;
+
+        /// <summary>
+        /// Показывать только отмеченные объекты
+        /// </summary>
+        private System.Windows.Forms.CheckBox OnlyCheckedBox;
+
+        /// <summary>
+        /// Every entry of the object list in display order, whether or not the filter shows it.
+        /// </summary>
+        private List<ItemInfo> m_AllItems = new List<ItemInfo>();
+
+        /// <summary>
+        /// Ids of the ticked entries. Visible rows may be newer than this set until
+        /// StoreVisibleTicks is called.
+        /// </summary>
+        private HashSet<Guid> m_CheckedIDs = new HashSet<Guid>();
 
         /// <summary>
         /// Функция для получения списка
@@ -113,7 +142,8 @@
 		public lanvaria.Service.ScriptLogicSpace.CRoutesColl Selected
 		{
 			// Rebuilds m_RoutesColl in place, so the caller gets back the same instance it
-			// assigned, holding only what the active tab shows. The setter must run first, because
+			// assigned, filled from the active tab only; on the list tab that includes ticked
+			// entries hidden by the filter. The setter must run first, because
 			// m_RoutesColl starts as null.
 			get
 			{
@@ -124,15 +154,17 @@
 				{
 					// Системный список
 					case 0:
-						for(Int32 i=0;i<CheckBoxList.Items.Count;i++)
+						// The control may show only a part of the list, so the full list is walked
+						// after the ticks of the visible rows have been stored.
+						StoreVisibleTicks();
+						for(Int32 i=0;i<m_AllItems.Count;i++)
 						{
-							Controls.ItemInfo rItem = CheckBoxList.Items[i];
-							if(rItem.Checked)
+							Guid rRouteID = m_AllItems[i].ID;
+							if(m_CheckedIDs.Contains(rRouteID))
 							{
 								// Items made from ticked entries carry only the list Id; Type is
 								// not set here, unlike the argument case below. For example, three
-								// ticked entries give three items.
-								Guid rRouteID = rItem.ID;
+								// ticked entries give three items, even if the filter hides two.
 								lanvaria.Service.ScriptLogicSpace.CRouteItem rRouteItem = new lanvaria.Service.ScriptLogicSpace.CRouteItem();
 								rRouteItem.Id = rRouteID;
 								m_RoutesColl.Items.Add(rRouteItem);
@@ -191,6 +223,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// Строка поиска над списком объектов
+			//
+			CreateListFilter();
 			//
 			// Языковые константы
 			//
@@ -379,19 +415,21 @@
 		#endregion
 		#region Языковые константы
 		/// <summary>
-		/// Runs right after InitializeComponent, replacing the placeholder label texts with
-		/// localized ones.
+		/// Runs once all controls exist, replacing the placeholder label texts with localized ones
+		/// and giving the filter row its texts.
 		/// </summary>
 		private void SetLanguage()
 		{
+		    lblListFilter.Text = Lang.Get(m_LangPref + "listfilter", "Поиск:");
+		    OnlyCheckedBox.Text = Lang.Get(m_LangPref + "onlychecked", "Только выбранные");
 		    lblArgHeader.Text = Lang.Get(m_LangPref + "argumentheader", "Идентификатор или код объекта из аргумента:");
 		    lblObjectList.Text = Lang.Get(m_LangPref + "objectlistheader", "Список направлений и внешних линий:");
 		}
 		#endregion
 		#region Методы управления управления формой
 		/// <summary>
-		/// Toggles visibility so only the controls of the active tab are shown, because both pairs
-		/// sit in the same place on MainPanel.
+		/// Toggles visibility so only the controls of the active tab are shown, because the
+		/// argument controls share their place on MainPanel with the list and its filter row.
 		/// </summary>
 		protected override void Tab_TabChange(object sender, EventArgs e)
 		{
@@ -399,6 +437,9 @@
 			{
 				// Системный список
 				case 0:
+					lblListFilter.Visible = true;
+					ListFilterEdit.Visible = true;
+					OnlyCheckedBox.Visible = true;
 					lblObjectList.Visible = true;
 					CheckBoxList.Visible = true;
 					lblArgHeader.Visible = false;
@@ -409,6 +450,9 @@
 				case 1:
 					lblArgHeader.Visible = true;
 					ArgEdit.Visible = true;
+					lblListFilter.Visible = false;
+					ListFilterEdit.Visible = false;
+					OnlyCheckedBox.Visible = false;
 					lblObjectList.Visible = false;
 					CheckBoxList.Visible = false;
 					break;
@@ -427,6 +471,12 @@
 			m_SkipSet = true;
 			//очищаем всё
 			CheckBoxList.Items.Clear();
+			m_AllItems.Clear();
+			m_CheckedIDs.Clear();
+			// A new selection always starts with the full list. The flag above also silences
+			// ListFilter_Changed for these two assignments.
+			ListFilterEdit.Text = "";
+			OnlyCheckedBox.Checked = false;
 			ArgEdit.EditValue = "";
 			// Clears the argument after the editor reset, so a value survives only if the selected
 			// collection contains an Argument item.
@@ -532,6 +582,9 @@
                     CheckBoxList.Items.Add(item);
                 }
             }
+
+            // The filter was reset above, so the control holds the complete list at this point.
+            RememberListItems();
 
             // Redraws once after all entries are added, not once per item.
             CheckBoxList.Redraw();
@@ -636,6 +689,166 @@
 	    }
 		#endregion
 		//----------------------------------------
+		#region Фильтр списка объектов
+		/// <summary>
+		/// Builds the filter row in the top part of the area taken by CheckBoxList and moves the
+		/// list down by the same height, so the lower edge of the list stays in place.
+		/// </summary>
+		private void CreateListFilter()
+		{
+			const Int32 iRowHeight = 24;
+			const Int32 iLabelWidth = 48;
+			const Int32 iBoxWidth = 132;
+			const Int32 iGap = 8;
+
+			Int32 iLeft = CheckBoxList.Left;
+			Int32 iTop = CheckBoxList.Top;
+			Int32 iWidth = CheckBoxList.Width;
+			//
+			// lblListFilter
+			//
+			lblListFilter = new Controls.lanvariaLabel();
+			lblListFilter.Name = "lblListFilter";
+			lblListFilter.BackColor = System.Drawing.Color.White;
+			lblListFilter.Font = CheckBoxList.Font;
+			lblListFilter.Location = new System.Drawing.Point(iLeft, iTop + 3);
+			lblListFilter.Size = new System.Drawing.Size(iLabelWidth, 16);
+			lblListFilter.TabIndex = 1;
+			//
+			// ListFilterEdit
+			//
+			ListFilterEdit = new System.Windows.Forms.TextBox();
+			ListFilterEdit.Name = "ListFilterEdit";
+			ListFilterEdit.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			ListFilterEdit.Font = CheckBoxList.Font;
+			ListFilterEdit.Location = new System.Drawing.Point(iLeft + iLabelWidth, iTop);
+			ListFilterEdit.Size = new System.Drawing.Size(iWidth - iLabelWidth - iGap - iBoxWidth, 19);
+			ListFilterEdit.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			ListFilterEdit.TabIndex = 2;
+			ListFilterEdit.TextChanged += new EventHandler(ListFilter_Changed);
+			//
+			// OnlyCheckedBox
+			//
+			OnlyCheckedBox = new System.Windows.Forms.CheckBox();
+			OnlyCheckedBox.Name = "OnlyCheckedBox";
+			OnlyCheckedBox.BackColor = System.Drawing.Color.White;
+			OnlyCheckedBox.Font = CheckBoxList.Font;
+			OnlyCheckedBox.Location = new System.Drawing.Point(iLeft + iWidth - iBoxWidth, iTop);
+			OnlyCheckedBox.Size = new System.Drawing.Size(iBoxWidth, 19);
+			OnlyCheckedBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right;
+			OnlyCheckedBox.TabIndex = 3;
+			OnlyCheckedBox.CheckedChanged += new EventHandler(ListFilter_Changed);
+			//
+			// CheckBoxList
+			//
+			CheckBoxList.SetBounds(iLeft, iTop + iRowHeight, iWidth, CheckBoxList.Height - iRowHeight);
+			CheckBoxList.TabIndex = 4;
+
+			MainPanel.Controls.Add(lblListFilter);
+			MainPanel.Controls.Add(ListFilterEdit);
+			MainPanel.Controls.Add(OnlyCheckedBox);
+		}
+		/// <summary>
+		/// Изменение текста поиска или признака "только выбранные"
+		/// </summary>
+		private void ListFilter_Changed(object sender, EventArgs e)
+		{
+			// UpdateSelection resets both controls itself and fills the list afterwards.
+			if(m_SkipSet)
+			{
+				return;
+			}
+			ApplyListFilter();
+		}
+		/// <summary>
+		/// Takes the freshly filled, unfiltered rows of CheckBoxList as the full list.
+		/// </summary>
+		private void RememberListItems()
+		{
+			for(Int32 i=0;i<CheckBoxList.Items.Count;i++)
+			{
+				ItemInfo rItem = CheckBoxList.Items[i];
+				m_AllItems.Add(rItem);
+			}
+			StoreVisibleTicks();
+		}
+		/// <summary>
+		/// Copies the ticks of the visible rows to m_CheckedIDs. Ids of hidden entries are left
+		/// as they are.
+		/// </summary>
+		private void StoreVisibleTicks()
+		{
+			for(Int32 i=0;i<CheckBoxList.Items.Count;i++)
+			{
+				ItemInfo rItem = CheckBoxList.Items[i];
+				if(rItem.Checked)
+				{
+					m_CheckedIDs.Add(rItem.ID);
+				}
+				else
+				{
+					m_CheckedIDs.Remove(rItem.ID);
+				}
+			}
+		}
+		/// <summary>
+		/// Shows only the entries that pass the filter, in the order of the full list.
+		/// </summary>
+		private void ApplyListFilter()
+		{
+			// Must come before the rows are cleared, otherwise the latest ticks are lost.
+			StoreVisibleTicks();
+
+			string[] rWords = ListFilterEdit.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			CheckBoxList.Items.Clear();
+			// The old scroll position has no meaning for the new set of rows.
+			CheckBoxList.FirstVisible = 0;
+			for(Int32 i=0;i<m_AllItems.Count;i++)
+			{
+				ItemInfo rItem = m_AllItems[i];
+				Boolean bChecked = m_CheckedIDs.Contains(rItem.ID);
+				if(OnlyCheckedBox.Checked && !bChecked)
+				{
+					continue;
+				}
+				if(!MatchesFilter(rItem, rWords))
+				{
+					continue;
+				}
+				rItem.Checked = bChecked;
+				// A highlight from the previous view is not carried over.
+				rItem.Selected = false;
+				CheckBoxList.Items.Add(rItem);
+			}
+			CheckBoxList.Redraw();
+		}
+		/// <summary>
+		/// Every word must occur in the title or in the second line. Without words any entry
+		/// matches.
+		/// </summary>
+		private static Boolean MatchesFilter(ItemInfo rItem, string[] rWords)
+		{
+			for(Int32 i=0;i<rWords.Length;i++)
+			{
+				if(!ContainsWord(rItem.Text, rWords[i]) && !ContainsWord(rItem.SubText, rWords[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Поиск слова без учёта регистра
+		/// </summary>
+		private static Boolean ContainsWord(string sText, string sWord)
+		{
+			return sText != null && sText.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		#endregion
+		//----------------------------------------
 		#region Работа с аргументом
 		/// <summary>
 		/// Флаг пропуска установки значения
